The merge tests leave the "Empty cells to remove existing contents" choice half checked. CodingMergeBlankValueLeavesTheMainValueUnlessChosen only covers the option being off, although its name also promises what happens when the user chooses it. An ordinary merge file with an empty cell is not covered at all by the merge tests. Please cover both settings of the option for both a coding merge and an ordinary merge, stating the records expected in each case. Removing answers is destructive, so it should be pinned down. The checks made today must stay, and the merge tests should not each repeat the whole window set-up.

The two merge tests take the same route through the window. Each writes a data file and a merge file, queues both names for the file dialogs, shows a FormDataMerge owned by the main window, opens the data file, starts a timer that accepts the modal log, opens the merge file and runs the merge. They differ in the merge file's name and text, in one assertion on a check box, and in the records expected at the end.

The gap is in the coding test. Its name says a blank value leaves the main value unless chosen, and the body proves only the first half. It asserts that checkBoxMergeBlanks is unchecked once the coding file is loaded, merges, and compares the records. Nothing ever checks the box, so a merge that ignored the option completely would still pass.

The ordinary merge is weaker still on this point. Its file gives 26 for serial 1 and 31 for serial 4, with no empty cell anywhere. Whatever the option does there, the expected records come out the same, so that test says nothing about it in either direction.

This matters because the option removes answers. If it acts when it is off, a half-filled merge file wipes good data. If it fails to act when it is on, answers the user meant to clear stay in place. Both mistakes are quiet, since the merge still finishes and the table still looks reasonable.

For the coding merge I want the same file run twice, once per setting. Serial 1 gives a blank Q2 and serial 3 gives 50. Today the only outcome stated is "1/1/25 2/2/ 3/1/50 4/1/30", with the option off. With it on I expect "1/1/ 2/2/ 3/1/50 4/1/30": serial 1 loses its 25, serial 3 still takes its 50, and the other two records are as before.

A theory with two rows of inline data suits this better than a second fact with a copied body. The files and steps are identical, and the setting and the expected records are the only things that vary, so the two rows read side by side as the rule itself. The attributes are in the Xunit namespace that the Fact attribute already uses, so no import is needed.

The existing assertion that loading a coding file leaves the option off has to stay, and its position matters. It must run after the merge file is opened and before the test sets the box, otherwise it would be checking the test's own assignment. With that order it holds in both rows. In the row that keeps the option off, the assignment then changes nothing, so that row still makes today's check.

For the ordinary merge I use a file with the cell for serial 1 empty and 31 for serial 4. With the option off the records should be "1/1/25 2/2/ 3/1/47 4/1/31", and with it on "1/1/ 2/2/ 3/1/47 4/1/31". Here the test sets the box in both rows. The present lines do not state which setting an ordinary merge starts with, and I do not want the test to depend on a guess.

Those records pin more than the emptied cell. Serial 1 keeps its Q1 because the file has no Q1 column, and serials 2 and 3 keep everything because the file has no row for them. That is the boundary worth guarding: a cell that is present and empty is different from a value the file never mentions. If removal reached too far, the comparison of all four records would fail.

Adding these cases by copying would give a third version of the same set-up, including the log timer. So the route up to a loaded merge file becomes one helper, which takes the driver and the merge file's name and text and returns the window. Running the merge and reading DtModified becomes a second small one. The tests are then left with what differs between them: the file, the choice and the outcome.

The order inside the set-up has to be preserved. The queued names answer dialogs in turn, so the data file is named first and opened first. The timer that accepts the log starts only after the data file is open and before the merge file is opened, as both tests do now. Starting it earlier would also accept a modal log raised by the first file, and could hide something the tests currently do not dismiss in that way.

The log timer itself gets a helper beside the one that answers file dialogs, since it is the same sort of thing: a timer that answers while a job runs, kept in Answering so that Job.Dispose stops it. It still accepts only modal FormLog windows and still keeps that type open through the driver. The header comment speaks of a FormLog timer, so it should name the helper instead.

I considered merging twice in one window, first with the option off and then with it on. That would be shorter to run, but the second merge might start from the first one's result, and I would have to check how the window resets its modified table. A fresh window for each row avoids the question and keeps a failure tied to one setting.

I set the check box through the driver's Run, as the clicks are, so any handler attached to it runs in the same setting. The merge probably reads the box when it starts, which is what its caption and the present assertion suggest, but that still has to be confirmed by running the new rows. If a row with the option on fails, the merge code is the place to look, and the expected records should not be bent to fit it.

@@ -1,6 +1,6 @@
 /*
  * Drives the main window's data jobs through ProgramDriver. Each test builds its window inside
- * d.Run, lets AnswerFiles or a FormLog timer answer the dialogs the job raises, and calls private
+ * d.Run, lets AnswerFiles or AcceptLogs answer the dialogs the job raises, and calls private
  * handlers or reads private controls by reflection. It then checks grids, lists, written files or
  * the messages the driver saw. The file names given to AnswerFiles are used in the order the job
  * opens its dialogs, so that order has to match the clicks that follow. Job wraps the driver so
@@ -91,6 +91,20 @@
 			Answering.Add(t);
 		}
 
+		/// <summary>
+		/// Accepts with OK each modal log window raised from now on, as a user does who reads the
+		/// log of a file and goes on. Log windows that are not modal are left alone.
+		/// </summary>
+		static void AcceptLogs(ProgramDriver d) {
+			// The driver must leave the log open, so that the timer is what answers it.
+			d.Keep.Add(typeof(FormLog));
+			Timer ok = new Timer { Interval = 50 };
+			ok.Tick += (s, e) => Application.OpenForms.OfType<FormLog>().Where(f => f.Modal).ToList().ForEach(f => f.DialogResult = DialogResult.OK);
+			ok.Start();
+			// Kept with the other timers, so Job.Dispose stops it.
+			Answering.Add(ok);
+		}
+
 		/// <summary>The driver, closing every window the job left open before the main one.</summary>
 		sealed class Job : IDisposable {
 			public readonly ProgramDriver D = new ProgramDriver();
@@ -140,6 +154,47 @@
 		static string Records(DataTable dt) {
 			// For the driver's CSV this gives "1/1/25 2/2/ 3/1/47 4/1/30".
 			return string.Join(" ", dt.Rows.Cast<DataRow>().Select(dr => dr[1] + "/" + Convert.ToString(dr["Q1"]).Trim() + "/" + Convert.ToString(dr["Q2"]).Trim()));
+		}
+
+		/// <summary>
+		/// Shows the merge window and opens the driver's CSV and then the given merge file in it.
+		/// The window comes back ready for its options to be set and the merge to be run.
+		/// </summary>
+		static FormDataMerge OpenMerge(ProgramDriver d, string mergeName, string mergeText) {
+			string file = Write(d, "data.csv", Csv);
+			string merge = Write(d, mergeName, mergeText);
+			// The first dialog opens the data file and the second opens the merge file.
+			AnswerFiles(d, file, merge);
+			d.Keep.Add(typeof(FormDataMerge));
+			// Data > Merge behind its gate (3024).
+			d.Run(() => {
+				FormDataMerge fdm = new FormDataMerge(d.Main, Pd(d));
+				d.Main.AddOwnedForm(fdm);
+				fdm.Show();
+			});
+			FormDataMerge form = Open<FormDataMerge>();
+			d.Run(() => Call(form, "buttonMergeOpen_Click"));
+			// The merge file's load log asks to go on; the user accepts. Logs are accepted only
+			// from here, after the data file has been opened.
+			AcceptLogs(d);
+			d.Run(() => Call(form, "buttonMergeFileOpen_Click"));
+			return form;
+		}
+
+		/// <summary>
+		/// Sets "Empty cells to remove existing contents". Opening a merge file can change the
+		/// option, so this is called after OpenMerge.
+		/// </summary>
+		static void SetEmptyCellsRemove(ProgramDriver d, FormDataMerge form, bool remove) {
+			d.Run(() => {
+				Get<CheckBox>(form, "checkBoxMergeBlanks").Checked = remove;
+			});
+		}
+
+		/// <summary>Runs the merge and gives the merged records in the form of Records.</summary>
+		static string DoMerge(ProgramDriver d, FormDataMerge form) {
+			d.Run(() => Call(form, "buttonMergeDo_Click"));
+			return Records(Get<DataRecordBlock>(form, "drb").DtModified);
 		}
 
 		static ProjectDistinct Pd(ProgramDriver d) {
@@ -307,65 +362,45 @@
 		public void DataMergeTakesValuesFromTheMergeFile() {
 			using (Job j = new Job()) {
 				ProgramDriver d = j.D;
-				string file = Write(d, "data.csv", Csv);
-				string merge = Write(d, "ages.csv", "Serial,Q2\r\n1,26\r\n4,31\r\n");
-				// The first dialog opens the data file and the second opens the merge file.
-				AnswerFiles(d, file, merge);
-				d.Keep.Add(typeof(FormDataMerge));
-				// Data > Merge behind its gate (3024).
-				d.Run(() => {
-					FormDataMerge fdm = new FormDataMerge(d.Main, Pd(d));
-					d.Main.AddOwnedForm(fdm);
-					fdm.Show();
-				});
-				FormDataMerge form = Open<FormDataMerge>();
-				d.Run(() => Call(form, "buttonMergeOpen_Click"));
-				// The merge file's load log asks to go on; the user accepts.
-				d.Keep.Add(typeof(FormLog));
-				// This timer accepts any modal log window with OK. It is added to Answering so
-				// Job.Dispose stops it.
-				Timer ok = new Timer { Interval = 50 };
-				ok.Tick += (s, e) => Application.OpenForms.OfType<FormLog>().Where(f => f.Modal).ToList().ForEach(f => f.DialogResult = DialogResult.OK);
-				ok.Start();
-				Answering.Add(ok);
-				d.Run(() => Call(form, "buttonMergeFileOpen_Click"));
-				d.Run(() => Call(form, "buttonMergeDo_Click"));
-				DataRecordBlock drb = Get<DataRecordBlock>(form, "drb");
+				FormDataMerge form = OpenMerge(d, "ages.csv", "Serial,Q2\r\n1,26\r\n4,31\r\n");
 				// The merge file changes only serials 1 and 4, so ages 25 and 30 become 26 and 31
 				// while records 2 and 3 keep their values.
-				Assert.Equal("1/1/26 2/2/ 3/1/47 4/1/31", Records(drb.DtModified));
-			}
-		}
-
-		[Fact]
-		public void CodingMergeBlankValueLeavesTheMainValueUnlessChosen() {
-			using (Job j = new Job()) {
-				ProgramDriver d = j.D;
-				string file = Write(d, "data.csv", Csv);
+				Assert.Equal("1/1/26 2/2/ 3/1/47 4/1/31", DoMerge(d, form));
+			}
+		}
+
+		[Theory]
+		[InlineData(false, "1/1/25 2/2/ 3/1/50 4/1/30")]
+		[InlineData(true, "1/1/ 2/2/ 3/1/50 4/1/30")]
+		public void CodingMergeBlankValueLeavesTheMainValueUnlessChosen(bool remove, string expected) {
+			using (Job j = new Job()) {
+				ProgramDriver d = j.D;
 				// In a coding merge each row names a serial, an entry and a value. Serial 1 gives
 				// a blank Q2 and serial 3 gives Q2 as 50.
-				string merge = Write(d, "coding.csv", "Serial,Entry,Value\r\n1,Q2,\r\n3,Q2,50\r\n");
-				AnswerFiles(d, file, merge);
-				d.Keep.Add(typeof(FormDataMerge));
-				d.Run(() => {
-					FormDataMerge fdm = new FormDataMerge(d.Main, Pd(d));
-					d.Main.AddOwnedForm(fdm);
-					fdm.Show();
-				});
-				FormDataMerge form = Open<FormDataMerge>();
-				d.Run(() => Call(form, "buttonMergeOpen_Click"));
-				d.Keep.Add(typeof(FormLog));
-				Timer ok = new Timer { Interval = 50 };
-				ok.Tick += (s, e) => Application.OpenForms.OfType<FormLog>().Where(f => f.Modal).ToList().ForEach(f => f.DialogResult = DialogResult.OK);
-				ok.Start();
-				Answering.Add(ok);
-				d.Run(() => Call(form, "buttonMergeFileOpen_Click"));
+				FormDataMerge form = OpenMerge(d, "coding.csv", "Serial,Entry,Value\r\n1,Q2,\r\n3,Q2,50\r\n");
 				// A coding merge adds to multi answers, which turns "Empty cells to remove existing contents" off.
+				// This is checked before the option is set below.
 				Assert.False(Get<CheckBox>(form, "checkBoxMergeBlanks").Checked);
-				d.Run(() => Call(form, "buttonMergeDo_Click"));
-				// With the blanks option off, serial 1 keeps its 25 despite the blank, and serial
-				// 3 changes from 47 to 50.
-				Assert.Equal("1/1/25 2/2/ 3/1/50 4/1/30", Records(Get<DataRecordBlock>(form, "drb").DtModified));
+				SetEmptyCellsRemove(d, form, remove);
+				// With the blanks option off, serial 1 keeps its 25 despite the blank; with it on,
+				// the 25 is removed. Serial 3 changes from 47 to 50 either way.
+				Assert.Equal(expected, DoMerge(d, form));
+			}
+		}
+
+		[Theory]
+		[InlineData(false, "1/1/25 2/2/ 3/1/47 4/1/31")]
+		[InlineData(true, "1/1/ 2/2/ 3/1/47 4/1/31")]
+		public void DataMergeEmptyCellRemovesTheMainValueOnlyWhenChosen(bool remove, string expected) {
+			using (Job j = new Job()) {
+				ProgramDriver d = j.D;
+				// Serial 1 has an empty Q2 cell and serial 4 a new age. Q1 has no column, and
+				// serials 2 and 3 have no row.
+				FormDataMerge form = OpenMerge(d, "ages.csv", "Serial,Q2\r\n1,\r\n4,31\r\n");
+				SetEmptyCellsRemove(d, form, remove);
+				// Only the empty cell follows the option. What the merge file does not mention
+				// keeps its value under both settings.
+				Assert.Equal(expected, DoMerge(d, form));
 			}
 		}
 
